The campaign map can only offer as many zones as it has scene buttons. When the rings model has more zones than that, the extra ones are silently left out and the player has no way to open them. Please let a map scene supply optional next and previous buttons that step through the remaining zones. Each should appear only when there is somewhere to go, the last step should still fill every scene button, and closing the panel should return to the first zones. Maps without these buttons, or with few enough zones, must work as they do now.

The map pairs scene buttons with zones in OnInject. It takes the list from GetZoneModelKeys, walks SceneLoadButtons with a counter, and gives each button a click handler holding the key at the same index. The loop guards one kind of mismatch, which is more buttons than keys: it breaks once the counter reaches zoneKeys.Count. The opposite mismatch gets no attention at all.

With five buttons and seven keys, the loop wires keys 0 to 4 and ends because the buttons run out. Keys 5 and 6 are never captured by any handler, and since the list is a local variable, nothing else in this class can get at them later. The player sees a map that looks complete, and a designer who adds zones to the model gets no sign that they went missing.

Adding more buttons to the scene is the obvious workaround, but it ties the amount of content to the scene layout. Creating buttons at runtime would need a prefab and positions on a 3D map, and the class has neither. Letting the existing buttons stand for a different run of zones needs only an offset, so that is the way I take.

The handler therefore has to stop remembering a key and remember its position instead. Each lambda captures a local slot and looks up zoneKeys[firstZone + slot] when clicked. That keeps one subscription per button for the life of the menu. The alternative is to unsubscribe and resubscribe all the handlers on every step, which means storing the delegates and brings the risk of a button firing twice if one removal is missed.

The list has to outlive OnInject for this, so it becomes a field. I copy it rather than keep the reference returned by GetZoneModelKeys. The present handlers hold strings fixed at injection time, and I don't know whether the model hands out a list it may change afterwards. A copy keeps the pairing as fixed as it is today.

The next question is what the last step looks like. Plain pages would start the second one at index 5 in the seven-zone case and leave three buttons with nothing behind them, so I would need to hide or ignore those. I prefer to stop at the last start that still fills every button, which is the key count minus the button count, never below zero. That value is lastFirstZone, computed once in OnInject.

With five buttons and seven keys, lastFirstZone is 2. Next asks for a start of 5 and gets 2, so the buttons now open keys 2 to 6 and the last button reaches key 6. Previous asks for -3 and gets 0. With twelve keys the starts going forward are 0, 5 and 7, and coming back they are 7, 2 and 0. The stops differ by direction, but every zone is reachable either way, and some zones simply show up in two neighbouring steps.

The same bound makes the lookup safe. If there are at least as many keys as buttons, the start never exceeds the count minus the button count, so start plus slot stays inside the list. If there are fewer keys than buttons, lastFirstZone is 0, the start stays 0, and the existing break has already left the surplus buttons without handlers. With five buttons and three keys, the first three open keys 0 to 2 and the other two remain inert, exactly as now.

The two new buttons must be optional. I know the developer screens build this menu and assign only the world and under-world buttons, so unconditional subscription would fail there with a null reference. I check both fields for null when subscribing, when unsubscribing and when changing visibility. A scene that leaves them empty keeps its first set of zones and behaves as before.

The stepping handlers follow the pattern of MoveToWorld and MoveToUnderWorld: delegates built once in Awake, added in OnEnable and removed in OnDisable. Passing the same instances to both is what makes removal work, and fresh lambdas in OnDisable would match nothing. The header comment describes that arrangement only for the view buttons, so I widen it to cover stepping as well, and I mention there what the new buttons do.

Visibility is decided in ShowZonesFrom, the single place that sets the start. Next is active only while firstZone is below lastFirstZone, and previous only while firstZone is above zero. OnInject calls it with 0 so the buttons are right before the first click. That call doesn't use the delegates from Awake, so it doesn't matter whether injection comes before or after Awake. When all zones fit, both buttons are switched off.

ClosePanel already sends the camera back to the world target, so it is natural for it to return to the first zones too. Otherwise a reopened map could show the world view while its buttons still stand for a later run. Picking a zone is different: the click handler leaves the start alone, so when the map comes back through OpenPanel without a ClosePanel in between, it should still be on the run the player was using. I think that is what a player expects after looking at one level.

There is one limit to accept. The step moves the whole SceneLoadButtons array, so if a scene splits those buttons between the world and under-world views, both halves shift together. The scene buttons also carry no zone label that I set here, so a scene using this should probably avoid artwork that names a particular zone. That is a matter for whoever adds the buttons, and it affects no scene that leaves them out.

A test should drive this through clicks and check the key that reaches levelMenuScript.Setup. With five buttons and seven keys, the last button should give key 4 at first, key 6 after next, and key 4 again after previous or after ClosePanel. It should also check that next goes inactive at the end and previous at the start. A second case with three keys should find both inactive and the last two scene buttons doing nothing, and a third should run enable, disable and close with neither optional button assigned.

@@ -1,8 +1,10 @@
 /*
  * Drives the campaign map view. After injection, each 3D scene button is paired by index with a
- * zone key from the rings static model. Clicking one configures the level menu for that zone,
- * shows it and turns off this view's camera. The world and under-world buttons move the camera
- * between two targets. Their handlers are built once in Awake, which Unity runs before OnEnable,
+ * zone key from the rings static model. When there are more zones than scene buttons, the optional
+ * next and previous buttons shift the run of zones that the scene buttons stand for. Clicking a
+ * scene button configures the level menu for its current zone, shows it and turns off this view's
+ * camera. The world and under-world buttons move the camera between two targets. The handlers for
+ * moving and for stepping are built once in Awake, which Unity runs before OnEnable,
  * so the same delegate instances are subscribed in OnEnable and removed in OnDisable. BackToMain
  * closes the panel, resolves the Kernel from the project container and enters the scene whose id
  * is SCENE_GAME_ID.
@@ -44,10 +46,21 @@
     public Button3D GoToWorldButton;
     public Button3D GoToUnderWorldButton;
 
+    // Both are optional. A scene without them only ever offers the first run of zones.
+    public Button3D NextZonesButton;
+    public Button3D PreviousZonesButton;
+
     private Action MoveToWorld;
     private Action MoveToUnderWorld;
+    private Action ShowNextZones;
+    private Action ShowPreviousZones;
 
     private RingsGameStaticModel ringsModel;
+    private List<string> zoneKeys = new List<string>();
+    // Index of the zone key that the first scene button stands for.
+    private int firstZone = 0;
+    // Highest value firstZone may take: the start of the last run that fills every scene button.
+    private int lastFirstZone = 0;
     private const int SCENE_GAME_ID = 1;
 
     private void Awake()
@@ -60,6 +73,14 @@
         {
             cameraMovement.MoveTo(CameraPositionTarget.UNDER_WORLD);
         };
+        ShowNextZones = () =>
+        {
+            ShowZonesFrom(firstZone + SceneLoadButtons.Length);
+        };
+        ShowPreviousZones = () =>
+        {
+            ShowZonesFrom(firstZone - SceneLoadButtons.Length);
+        };
     }
 
     [Inject]
@@ -68,32 +89,51 @@
         // The cast requires the injected model to be a RingsGameStaticModel; any other type throws
         // InvalidCastException here.
         ringsModel = (RingsGameStaticModel)gameModel;
-        List<string> zoneKeys = ringsModel.GetZoneModelKeys();
+        // Copied, so the pairing stays as it was at injection.
+        zoneKeys = new List<string>(ringsModel.GetZoneModelKeys());
+        lastFirstZone = Math.Max(0, zoneKeys.Count - SceneLoadButtons.Length);
 
         int i = 0;
-        // Button n gets zone key n. Buttons past the last key stay unwired; with 5 buttons and 3
-        // keys, the last two get no handler.
+        // Button n gets zone key firstZone + n. Buttons past the last key stay unwired; with 5
+        // buttons and 3 keys, the last two get no handler.
         foreach (var button in SceneLoadButtons)
         {
             if (i >= zoneKeys.Count)
                 break;
 
-            // The key is copied into a per-iteration local so each lambda captures its own zone
-            // rather than the shared counter.
-            string zoneKey = zoneKeys[i];
-            
+            // The position is copied into a per-iteration local so each lambda captures its own
+            // slot rather than the shared counter. The key is looked up on click, because the
+            // zone behind a slot changes when the player steps through the zones.
+            int slot = i;
+
             button.OnClickEvent += () => {
-                ConfigureLevelMenu(zoneKey);
+                ConfigureLevelMenu(zoneKeys[firstZone + slot]);
                 levelMenu.Show();
                 Hide();
             };
             i++;
         }
+
+        ShowZonesFrom(0);
     }
 
     private void ConfigureLevelMenu(string zoneKey)
     {        
         levelMenuScript.Setup(zoneKey, battleCharracterSelectionMenu,battleEditorMenu);
+    }
+
+    // Sets the zone that the first scene button stands for; the other buttons follow on from it.
+    // The start is kept between 0 and lastFirstZone, so every wired button always has a zone.
+    // With 5 buttons and 7 keys, stepping on from 0 lands on 2 and shows the last five zones.
+    private void ShowZonesFrom(int start)
+    {
+        firstZone = Math.Max(0, Math.Min(start, lastFirstZone));
+
+        if (NextZonesButton != null)
+            NextZonesButton.gameObject.SetActive(firstZone < lastFirstZone);
+
+        if (PreviousZonesButton != null)
+            PreviousZonesButton.gameObject.SetActive(firstZone > 0);
     }
 
     public void Hide()
@@ -105,12 +145,24 @@
     {
         GoToWorldButton.OnClickEvent += MoveToWorld;
         GoToUnderWorldButton.OnClickEvent += MoveToUnderWorld;
+
+        if (NextZonesButton != null)
+            NextZonesButton.OnClickEvent += ShowNextZones;
+
+        if (PreviousZonesButton != null)
+            PreviousZonesButton.OnClickEvent += ShowPreviousZones;
     }
 
     private void OnDisable()
     {
         GoToWorldButton.OnClickEvent -= MoveToWorld;
         GoToUnderWorldButton.OnClickEvent -= MoveToUnderWorld;
+
+        if (NextZonesButton != null)
+            NextZonesButton.OnClickEvent -= ShowNextZones;
+
+        if (PreviousZonesButton != null)
+            PreviousZonesButton.OnClickEvent -= ShowPreviousZones;
     }
 
     public void OpenPanel()
@@ -123,6 +175,8 @@
         // The camera is reset to the world target before being switched off, so reopening starts
         // from the world view.
         cameraMovement.MoveTo(CameraPositionTarget.WORLD);
+        // The scene buttons go back to the first zones for the same reason.
+        ShowZonesFrom(0);
         levelMenu.Hide();
         camera.gameObject.SetActive(false);
     }
